The player record holds gold, copper, food, soldiers and a count per prop, but it offers no way to ask whether the player can pay a cost made up of several of them. Each feature that charges a mixed price has to compare every amount itself and handle props the player does not own. The record should answer that question in one read-only call, without changing any balance.

Today the record is fields only, and its header comment says so: no logic, with all reading and writing left to other code. The amounts copper, food and soldier are plain longs, and propsMap maps a prop id to an int count. A screen that wants to know whether a price can be paid must therefore fetch each amount and compare it. Props are the awkward part: an id with no entry in propsMap makes the indexer throw KeyNotFoundException, so every caller has to remember that a missing entry means zero.

I put the question on the record itself, because every number it needs already lives there. One method, CanAfford, takes the four resource costs as longs and an optional dictionary of prop costs in the same string-to-int shape as propsMap. A separate check per resource would leave callers joining the results again, which is the repetition I want to remove. I also choose a method over a new field or property: the record is probably filled by matching member names, and a method adds nothing that could be mistaken for data. It reports only yes or no and takes nothing away, since handlers elsewhere assign balances, as the wife handler does with gold, and the manager sets prop counts directly.

Suppose the record holds gold 10, copper 500, food 200, soldier 50 and a single prop entry, "a" with count 2. For a price of 500 copper and two of "a", the present lines give only the raw values to compare; the new method returns true, because an amount equal to the cost is enough. If the price also asks for one of "b", reading propsMap["b"] throws today, while the new method reads the absent count as 0, finds 0 below 1 and returns false. A copper cost of 501 also returns false, before any prop is looked at.

A few edges follow from the comparisons. Leaving the prop costs out, or passing an empty dictionary, means only the four resources matter. A prop cost of 0 passes even when the prop has no entry. Costs stay long, so a price of 3,000,000,000 copper is compared without narrowing to int. Should a balance ever be negative, it fails even a zero cost for that resource; I accept that, because a record in that state should not look able to pay. Existing readers such as the food and soldier bindings keep the same fields with the same types.

The header comment would become false, so it has to mention this one read-only check while still saying that filling and changing the record belongs to other code. A test should pin down the exact-balance case, one unit short for each of the four resources, a prop without an entry, a prop count one too low, and omitted prop costs. It should also confirm that the balances and propsMap are the same after the call, and that asking about an unowned prop does not create an entry for it.

@@ -1,7 +1,7 @@
 /*
  * Data container for the whole player state: identity and level fields, resource counts, and one
- * map or record object per game system. It has no logic of its own; all reading and writing is
- * done by other code.
+ * map or record object per game system. Apart from a read-only check of whether a cost can be
+ * paid, it has no logic of its own; filling and changing it is done by other code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,34 @@
     public long copper;
     public long food;
     public long soldier;
+
+    /// <summary>
+    /// Tells whether the player holds at least the given amount of every resource and, if prop
+    /// costs are given, of every prop in them (prop id to count). A prop without an entry in
+    /// propsMap counts as zero. Nothing is deducted.
+    /// </summary>
+    public bool CanAfford(long goldCost, long copperCost, long foodCost, long soldierCost, Dictionary<string, int> propsCost = null)
+    {
+        if (gold < goldCost || copper < copperCost || food < foodCost || soldier < soldierCost)
+        {
+            return false;
+        }
+        if (propsCost == null)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, int> cost in propsCost)
+        {
+            // held is set to zero when the prop has no entry
+            int held;
+            propsMap.TryGetValue(cost.Key, out held);
+            if (held < cost.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     // maps
     public Dictionary<string, int> propsMap = new Dictionary<string, int>();
